The roundabout route only reports a total number of exits, so a caller that knows where the driver leaves cannot tell which exit that is. It should be possible to ask for the number of the exit at a given point, counted in driving order from the entry, with zero when that point is not an exit on the loop. Existing totals must stay as they are.

The trace raises ExitCount once for every visited point that has at least one non-roundabout link, and that includes points on branches off the final loop. The result is a single total with no position in it. RoundAboutState compares that total with 4 and measures the distance to the last link's first point, so the program already knows where the driver leaves. What it cannot get from this class is the ordinal, the "second exit" figure that a driving instruction most naturally uses.

The data for it is already held. loopPoints contains only points on the closed loop, stored against the driving direction with the start as its last entry, and linksByPoint tells me whether an ordinary road can be taken from each of them. I could record ordinals while the trace runs, but the trace unwinds from the far end and also counts branch points, so the numbers would come out backwards and sometimes inflated. Walking loopPoints after the fact avoids both. The test for "has an exit" should have one definition, so I move it out of the trace into HasExit and let both the total and the new GetExitNumber use it.

The order needs care at the start point. The driver enters there, so a road leaving from it is reached only after a full circle and must be numbered last, not first. The walk therefore begins at the entry just before the end of loopPoints, goes down to index 0 and wraps to the last entry. With a single stored point the index wraps straight back to 0, which is still correct.

Take a loop S, A, B, C back to S, with ordinary links leaving A, C and S. loopPoints holds C, B, A, S. Today the only answer is ExitCount, which is 3. With the new method, A gives 1, C gives 2, S gives 3 and B gives 0, because nothing leaves the roundabout there. If the trace also visits a branch point D with an ordinary link, ExitCount is 4 as it is now, while S still gets 3. The total and the highest ordinal can therefore differ, and a caller should not treat them as interchangeable.

Zero covers three cases: the point is off the loop, it is on the loop without an exit, or no loop was found and loopPoints is empty. I prefer that to returning the number of exits passed, which would look like a valid ordinal. A test should pin down the S, A, B, C example including the start coming last, the zero for B, the zero for a point off the loop, and an unchanged ExitCount when a branch is present. Matching uses == on the coordinates, so the caller has to pass a link end point and not a nearby position.

@@ -125,13 +125,9 @@
 			// Any visited point with at least one non-roundabout link adds one exit, including
 			// points on branches off the final loop; points with no indexed links returned earlier
 			// and add none.
-			foreach (Zennetia.SyraLor.StreetLink otherLink in linksByPoint[point])
-			{
-				if (!otherLink.Flags.ROUNDABOUT)
-				{
-					ExitCount++;
-					break;
-				}
+			if (HasExit(point))
+			{
+				ExitCount++;
 			}
 			return found;
 		}
@@ -156,6 +152,43 @@
 				}
 			}
 			return length;
+		}
+		/// <summary>
+		/// Returns the number of the exit at exitPoint, counted from 1 in driving order, or 0 when
+		/// the point is not on the loop or has no exit. An exit at the start itself comes last.
+		/// </summary>
+		public int GetExitNumber(Zennetia.SyraLor.LatLon exitPoint)
+		{
+			int number = 0;
+			// loopPoints runs against the driving direction and ends with the start, so walk it
+			// backwards from the point after the start and wrap around to the start.
+			int index = loopPoints.Count - 1;
+			int i;
+			for (i = 0; i < loopPoints.Count; i++)
+			{
+				index = index > 0 ? index - 1 : loopPoints.Count - 1;
+				bool hasExit = HasExit(loopPoints[index]);
+				if (hasExit)
+				{
+					number++;
+				}
+				if (loopPoints[index] == exitPoint)
+				{
+					return hasExit ? number : 0;
+				}
+			}
+			return 0;
+		}
+		private bool HasExit(Zennetia.SyraLor.LatLon point)
+		{
+			foreach (Zennetia.SyraLor.StreetLink link in linksByPoint[point])
+			{
+				if (!link.Flags.ROUNDABOUT)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private Zennetia.SyraLor.LatLon startPoint;
 		private System.Collections.Generic.Dictionary<Zennetia.SyraLor.LatLon, System.Collections.Generic.List<Zennetia.SyraLor.StreetLink>> linksByPoint = new System.Collections.Generic.Dictionary<Zennetia.SyraLor.LatLon, System.Collections.Generic.List<Zennetia.SyraLor.StreetLink>>();
